Air-combat statistics have gaps: saved data has no agreed place for anti-aircraft gun shots and hits, or for interceptors lost. Provide these three totals alongside the existing statistics, so accuracy and losses can be recorded. Everything already saved must still be found.

The anti-aircraft gun statistics begin at GetStatisticsAntiAircraftGuns_Kills, directly after the anti-ship gun damage total, so no name exists for how many rounds those guns fire or how many land. The interceptor group goes from Launched straight to Damage, which leaves no name for aircraft that do not come back. Kills alone give no accuracy figure, and a launch count alone gives no loss rate. Any code that wants to store one of these today has to spell its own string, and a writer and a reader that spell it differently silently miss each other.

I want three more fixed keys in the form the neighbours already use: a parameterless static method returning Statistics, the category, an underscore and the field. A single method taking a category and a field as strings would be shorter, but it would move the spelling back to the callers and let a typo become a new key. Without the Key suffix, the names also match the statistics methods beside them.

Today a caller can ask for the kills text and get StatisticsAntiAircraftGuns_Kills, but there is nothing to call for shots. Afterwards GetStatisticsAntiAircraftGuns_Shots gives StatisticsAntiAircraftGuns_Shots, and GetStatisticsInterceptors_Lost gives StatisticsInterceptors_Lost. The kills text stays exactly as it is, and so do StatisticsInterceptors_Launched and StatisticsInterceptors_Damage, so values stored under them are still found.

The edge case is an older save: it can hold anti-aircraft kills while shots and hits are absent, so a reader needs a default and must not divide by a zero shot count. I note the missing keys in a comment where the mismatch arises. These keys record nothing by themselves; the gameplay code that counts and the screen that displays still have to use them. SavedData keeps the larger of two values for totals such as gold earned, so whether statistics need listing there too has to be checked. A test should pin the three exact strings and confirm that they differ from the existing keys.

@@ -548,6 +548,18 @@
         return "StatisticsAntiShipGuns_Damage";
     }
 
+    public static string GetStatisticsAntiAircraftGuns_Shots()
+    {
+        // Saves made before the Shots and Hits keys existed can hold anti-aircraft Kills and Damage
+        // without them, so readers should pass a default for an absent key.
+        return "StatisticsAntiAircraftGuns_Shots";
+    }
+
+    public static string GetStatisticsAntiAircraftGuns_Hits()
+    {
+        return "StatisticsAntiAircraftGuns_Hits";
+    }
+
     public static string GetStatisticsAntiAircraftGuns_Kills()
     {
         return "StatisticsAntiAircraftGuns_Kills";
@@ -581,6 +593,13 @@
     public static string GetStatisticsInterceptors_Launched()
     {
         return "StatisticsInterceptors_Launched";
+    }
+
+    public static string GetStatisticsInterceptors_Lost()
+    {
+        // Counts the player's own interceptors that were lost, not the aircraft they shot down.
+        // Older saves can hold Launched without this key.
+        return "StatisticsInterceptors_Lost";
     }
 
     public static string GetStatisticsInterceptors_Damage()
